The ztc upgrade code works, but it is harder to read and maintain than it should be. The old resource DLL name appears three times inside one long XPath string. The new DLL name is a separate literal elsewhere. The minimum version key is a bare number in the caller-facing method. The GUID map's doc comment says lookups ignore case, but the dictionary compares exactly; the case-insensitivity actually comes from a hand-written scan over every entry. I want each piece of upgrade knowledge stated once, and the conversion split into readable steps. Results for existing ztc files must stay exactly the same.

Today the private converter loads the file into one `XmlDocument` and then does two unrelated jobs inline before saving it back. The first job is a union XPath that picks out `ItemName`, `Description` and `Image` elements whose `src` is `'ZrxToolPaletteRes.dll'`. Each matched element's attribute is set to `"ZwToolPaletteRes.dll"`. The second job selects every `StockToolRef` and reads its `idValue`. It then walks all seven entries of `ToolPaletteGuid2018To2021Map`, calls `string.Compare(item.Key, idValueStr, true)` on each, and sets the attribute when the result is zero.

That scan is the awkward part. `ToolPaletteGuid2018To2021Map` is a dictionary built with the default comparer, so case-sensitive, and the code never uses it as a dictionary. It only enumerates it like a list of pairs. The summary above the field claims "lookups against it ignore case". That is true only of the loop in the converter, not of the map. Someone who later adds a `TryGetValue` or indexer lookup would silently get case-sensitive behaviour. The fix is to give the dictionary a comparer that matches what the scan does, and then use a single `TryGetValue`.

The comparer has to be chosen carefully so nothing that maps today stops mapping. `string.Compare(a, b, true)` compares with the current culture, ignoring case. `StringComparer.CurrentCultureIgnoreCase` performs the same comparison and supplies a hash code consistent with it, so lookup and equality agree. `OrdinalIgnoreCase` would be the more conventional choice for identifiers. It would give the same answers for these keys, which are only braces, hex digits and hyphens. Still, I would rather not change the comparison at all in a refactor. The one nuance is when the culture is read. The comparer takes the culture at the moment the static field initialises, while the old call read it on every comparison. Only a stored value with culture-sensitive characters could ever tell the difference, and such a value cannot equal one of these keys anyway.

For `TryGetValue` I pass the attribute straight through. `GetAttribute` returns an empty string, not null, when `idValue` is missing, so the dictionary never sees a null key and nothing can throw. An empty string misses the map, just as it compared non-zero against every key before. The old code's comment explains why the scan never applied two replacements: it kept comparing the unchanged local string against distinct keys. That reasoning becomes moot, because a dictionary lookup yields at most one value by construction. I drop that comment rather than leave it describing a loop that no longer exists.

Example one: a `StockToolRef` with `idValue` of "{ec922fce-5a17-11e7-b72e-bc5ff42ac839}". Today the scan compares it against each of the seven keys, finds the first equal ignoring case, and writes "{EC922FCE-5A21-11E7-B72E-BC5FF42AC839}". After the change the case-insensitive dictionary finds that same key in one lookup and writes the same value. Example two: `idValue` is "{12345678-0000-0000-0000-000000000000}" or absent. Before, all seven comparisons fail and the attribute is left alone. After, `TryGetValue` returns false and the attribute is left alone. In both examples the file is still saved either way.

The resource rewrite has a duplication problem of its own. The old DLL name is spelled three times inside one XPath literal, and the new name sits further down as a second literal. I pull both names into private constants next to the map, so the pair of names that defines this upgrade lives in one spot. The XPath is then produced with `string.Format` and a single `{0}` placeholder used in all three branches. I keep the single union query rather than three separate `SelectNodes` calls, because it selects the same node set in one pass, and the quoting around `{0}` stays exactly as today. The formatted string is byte-for-byte the expression the code uses now.

Both loops also guard with `if (elem != null)`. An `XmlNodeList` never yields null entries. The `foreach` casts each node to `XmlElement`, and any non-element would throw at the cast rather than arrive as null. Both queries name elements only, so the checks are dead branches, and I remove them while moving the loops.

The two jobs then move into two private static helpers that take the loaded document. The converter keeps the existence check, the null `XmlResolver`, the `Load`, and the `Save` back over the source file. Its body becomes load, update resource references, update stock tool references, save. The order of those steps is unchanged. The helpers are private, so no other file can depend on them. The public `ConvertZtcFilesToCurrentVersion` keeps its signature, which is all the existing caller in the profiles migrate handler relies on.

The last magic value is the 34 in `ConvertZtcFilesToCurrentVersion`. I give it a named private constant declared beside the other upgrade data, documented as the lowest version key that needs the 2021 references. The comparison stays `>=`, so key 33 still leaves the folder untouched and key 34 still converts every ztc file found recursively. `key()` probably returns an integral type. An int constant compares with it exactly as the literal did.

The new comparer needs `StringComparer` from `System`, so `using System;` joins the imports. The map's summary is rewritten so it correctly says the map itself compares case-insensitively. Nothing else in the file's comments becomes false: the file header still accurately describes the folder-level behaviour and the threshold.

A test should pin down the unchanged behaviour with a small ztc document containing several things. It needs an `Image` whose `src` is the old DLL name, which should come out with the new name. It needs a `Description` whose `src` is some other DLL, which should stay untouched. It needs one `StockToolRef` with a lowercase mapped GUID, which should become the uppercase replacement. Finally it needs one `StockToolRef` with an unknown GUID and one with no `idValue` at all, both of which should come through unchanged. Running it against a folder with version key 33 and then 34 covers the threshold.

@@ -5,6 +5,7 @@
  * the private converter, which edits and saves that one file.
  */
 using ZwBase;
+using System;
 using System.Xml;
 using System.IO;
 using System.Collections.Generic;
@@ -13,12 +14,21 @@
 {
     public class ToolPaletteProfilesUpgradeHandler
     {
+        /// <summary>Resource DLL name that 2018 ztc files refer to.</summary>
+        private const string OldToolPaletteResDll = "ZrxToolPaletteRes.dll";
+
+        /// <summary>Resource DLL name that 2021 ztc files refer to.</summary>
+        private const string NewToolPaletteResDll = "ZwToolPaletteRes.dll";
+
+        /// <summary>Lowest version key whose ztc files need the 2021 references.</summary>
+        private const int ZtcUpgradeMinVersionKey = 34;
+
         /// <summary>
-        /// Maps each old identifier to its new identifier; lookups against it ignore case, and
-        /// identifiers not listed are left as they are.
+        /// Maps each old identifier to its new identifier; the map itself compares keys ignoring
+        /// case (as the current culture does), and identifiers not listed are left as they are.
         /// </summary>
         static Dictionary<string, string> ToolPaletteGuid2018To2021Map =
-            new Dictionary<string, string>()
+            new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase)
             {
                 {"{EC922FCE-5A17-11E7-B72E-BC5FF42AC839}",
                     "{EC922FCE-5A21-11E7-B72E-BC5FF42AC839}" },
@@ -55,39 +65,44 @@
             // while loading.
             doc.XmlResolver = null;
             doc.Load(ztcFilePath);
-            // One union XPath selects every ItemName, Description and Image element anywhere in
-            // the file whose src is exactly the old DLL name; only that attribute is rewritten.
-            XmlNodeList xnlList = doc.SelectNodes(
-                "//ItemName[@src='ZrxToolPaletteRes.dll']|//Description[@src='ZrxToolPaletteRes.dll']|//Image[@src='ZrxToolPaletteRes.dll']");
-            foreach (XmlElement itemElem in xnlList)
+            UpdateResourceDllReferences(doc);
+            UpdateStockToolReferences(doc);
+            // Saved back over the source file even when nothing matched.
+            doc.Save(ztcFilePath);
+        }
+
+        /// <summary>
+        /// Points every ItemName, Description and Image element anywhere in the document whose
+        /// src is exactly the old DLL name at the new one; only that attribute is rewritten.
+        /// </summary>
+        private static void UpdateResourceDllReferences(XmlDocument doc)
+        {
+            // One union XPath selects all three element kinds in a single pass.
+            XmlNodeList resourceList = doc.SelectNodes(string.Format(
+                "//ItemName[@src='{0}']|//Description[@src='{0}']|//Image[@src='{0}']",
+                OldToolPaletteResDll));
+            foreach (XmlElement resourceElem in resourceList)
             {
-                if (itemElem != null)
-                {
-                    itemElem.SetAttribute("src", "ZwToolPaletteRes.dll");
-                }
+                resourceElem.SetAttribute("src", NewToolPaletteResDll);
             }
+        }
 
+        /// <summary>
+        /// Replaces each StockToolRef idValue listed in the map; the map's comparer ignores case,
+        /// so a lowercase stored id still maps.
+        /// </summary>
+        private static void UpdateStockToolReferences(XmlDocument doc)
+        {
             XmlNodeList stockRefList = doc.SelectNodes("//StockToolRef");
             foreach (XmlElement stockRefElem in stockRefList)
             {
-                if(stockRefElem != null)
+                string newIdValue;
+                if (ToolPaletteGuid2018To2021Map.TryGetValue(
+                    stockRefElem.GetAttribute("idValue"), out newIdValue))
                 {
-                    string idValueStr = stockRefElem.GetAttribute("idValue");
-                    foreach(var item in ToolPaletteGuid2018To2021Map)
-                    {
-                        // The case-insensitive match lets a lowercase stored id still map. The
-                        // scan keeps going over the remaining entries but compares the unchanged
-                        // local string, and the keys are distinct, so at most one replacement
-                        // applies.
-                        if(string.Compare(item.Key, idValueStr, true) == 0)
-                        {
-                            stockRefElem.SetAttribute("idValue", item.Value);
-                        }
-                    }
+                    stockRefElem.SetAttribute("idValue", newIdValue);
                 }
             }
-            // Saved back over the source file even when nothing matched.
-            doc.Save(ztcFilePath);
         }
 
         public static void ConvertZtcFilesToCurrentVersion(
@@ -95,7 +110,7 @@
         {
             if (!Directory.Exists(path)) return;
             // Below key 34 the folder is left untouched; the search covers all subdirectories.
-            if (ctx.CurrentVersion.key() >= 34)
+            if (ctx.CurrentVersion.key() >= ZtcUpgradeMinVersionKey)
             {
                 string[] ztcFileList = MigrateFileUtility.SearchFileByExtName(
                     path, "*.ztc", SearchOption.AllDirectories);
